Several checks in the elite attribute tests fail without saying what went wrong. A bolt that points the wrong way, an Acid object that lands too far off or an aura that does no damage only reports that true was expected. A second projectile surfaces as a bare LINQ exception, and a wrong elite or enemy count gives no hint which enemies caused it. When one of these checks fails, the output should give the measured value, or the enemies involved, beside what was expected. Every check must stay exactly as strict as it is now.

The weakness here is in how these tests fail, not in what they check. Three assertions wrap a comparison in a bare Assert.True: the bolt angle under one degree, the Acid distance of at most 0.11, and the health ratio being lower after another 60 frames. When any of them fails, xUnit can only say that it expected True and got False. The number that decided the result is computed inside the argument and thrown away, so the next step is always to add a temporary print and run again.

The projectile lookup is worse in one case. SingleOrDefault returns null for no projectile, which the following Assert.Equal handles, but with two projectiles it throws InvalidOperationException with the text that the sequence contains more than one element. That does fail the test, as the comment promises, but it reads like a broken test and not like an enemy that fired twice. Comparing the array length with one or zero covers none, one and several in a single check, and it accepts exactly what the old pair accepted: one projectile when bolt is true, none when it is false.

Take a bolt that leaves 4 degrees off target. Today the output is True expected, False actual. With the angle held in a local and put in the message, it reads "The bolt should point at the player to within 1 degree, but is 4 degrees off." Likewise, with the player at 3 units and two projectiles in the scene, today's result is the LINQ exception; afterwards it says "With the player at 3 units the bolt count should be 1, but is 2." The comparisons themselves keep their operators and limits, so an angle of exactly 1 still fails and a distance of exactly 0.11 still passes.

The counts are a milder problem, because Assert.Equal already prints both numbers. What is missing is who was counted. For the difficulty check I want the index and scale of every enemy that IsElite accepts, because a count of 3 where 2 is wanted may come from one extra roll or from some enemy being scaled for another reason, and the scale probably tells those apart. The list is built with the same predicate and the count is its length, so the number compared cannot drift from the number described. If nobody grew, the brackets are simply empty.

In the splitting test, the loop over copies stops at the first failing assertion and does not say which copy it was looking at. Assert.All fits better: it runs the same four assertions on each copy and reports failures by index, so a fault in one copy can be told from a fault in both. The count of 2 has to stay in front of it, since Assert.All passes on an empty collection. The final total of 3 gets the list of enemy types, because a surplus Minion there points at a copy that split again.

I considered Assert.InRange for the measured values, as it prints the actual number by itself. It includes both ends, though, so it would let an angle of exactly 1 and an unchanged health ratio through, and that loosens two checks. Assert.True with a message keeps the strict comparisons and lets me state the intent in words. A shared helper for such messages does not seem worth it either, as each sentence describes something different.

Some assertions I leave alone. The aura check compares two booleans, so True against False already carries all there is to know. Assert.Single on the Acid objects already describes a wrong number of items by itself. The comment about SingleOrDefault has to go with the call it explains, and the comment on the bolt's direction stays true.

No new test is called for, since these are the tests and their pass conditions do not move. What I would check by hand is that each message shows the right value when its limit is temporarily tightened, and that every case still passes with the limits as they stand. The messages are also built on passing runs, which costs a few short strings, and they read only values the checks already use or simple properties of the same enemies.

@@ -92,7 +92,12 @@
 
             // Counts the enlarged enemies. With the seed above, Hard in round 1 gives 2 and Medium
             // in round 3 gives 3.
-            Assert.Equal(elites, enemies.Count(IsElite));
+            // The message gives the index and scale of each one, as the count alone does not show
+            // which enemies grew.
+            string[] grown = Enumerable.Range(0, enemies.Length).Where(i => IsElite(enemies[i]))
+                .Select(i => $"#{i} at scale {enemies[i].transform.localScale.x}").ToArray();
+            Assert.True(grown.Length == elites,
+                $"{difficulty} in round {round} should make {elites} elites, but made {grown.Length}: [{string.Join(", ", grown)}]");
             AssertNoExceptions();
         }
 
@@ -140,19 +145,25 @@
             Engine.Run(40);
 
             Assert.Equal(aura, enemy.GetComponentInChildren<LingeringAreaOfEffect>() != null);
-            // SingleOrDefault also fails the test if more than one projectile exists.
-            Projectile shot = Object.FindObjectsOfType<Projectile>().SingleOrDefault();
-            Assert.Equal(bolt, shot != null);
+            // Comparing the count fails the test both for a missing projectile and for a second one.
+            Projectile[] shots = Object.FindObjectsOfType<Projectile>();
+            int expectedShots = bolt ? 1 : 0;
+            Assert.True(shots.Length == expectedShots,
+                $"With the player at {distance} units the bolt count should be {expectedShots}, but is {shots.Length}.");
             if (bolt)
             {
                 // The bolt must point from the enemy's head toward the player to within one
                 // degree.
-                Assert.True(Vector3.Angle(shot.transform.forward, player.transform.position - enemy.GetHeadPosition()) < 1f);
+                float angle = Vector3.Angle(shots[0].transform.forward, player.transform.position - enemy.GetHeadPosition());
+                Assert.True(angle < 1f,
+                    $"The bolt should point at the player to within 1 degree, but is {angle} degrees off.");
             }
             // Exactly one Acid object must exist in both rows, within 0.11 of the player, whether
             // the player stands at 0.8 or at 3 units.
             GameObject spawned = Assert.Single(Object.FindObjectsOfType<Transform>().Where(t => t.name.StartsWith("Acid")).Select(t => t.gameObject));
-            Assert.True(Vector3.Distance(spawned.transform.position, player.transform.position) <= 0.11f);
+            float offset = Vector3.Distance(spawned.transform.position, player.transform.position);
+            Assert.True(offset <= 0.11f,
+                $"With the player at {distance} units the Acid object should land within 0.11 of the player, but is {offset} away.");
             AssertNoExceptions();
         }
 
@@ -175,7 +186,9 @@
             Assert.Equal(1f, health);
 
             Engine.Run(60);
-            Assert.True(PlayerLogic.Player.PlayerHealth.GetHealthRatio() < health);
+            float hurt = PlayerLogic.Player.PlayerHealth.GetHealthRatio();
+            Assert.True(hurt < health,
+                $"The aura should have hurt the player by now, but the health ratio went from {health} to {hurt}.");
 
             // After the elite dies and 70 frames run, the aura must be gone from the enemy's
             // children.
@@ -209,20 +222,24 @@
             EnemyBehaviour[] copies = Object.FindObjectsOfType<EnemyBehaviour>().Where(e => e != elite).ToArray();
             // Each of the two copies must be a Minion at scale 0.75, with floor(100 × 0.5 ×
             // EnemyHealthMultiplier) health, placed 0.15 units from the elite's spot.
-            Assert.Equal(2, copies.Length);
-            foreach (EnemyBehaviour copy in copies)
+            Assert.True(copies.Length == 2,
+                $"The dead elite should leave 2 copies, but left {copies.Length}: [{string.Join(", ", copies.Select(e => e.EnemyType))}]");
+            // Assert.All checks both copies even if the first fails, and reports failures by index.
+            Assert.All(copies, copy =>
             {
                 Assert.Equal(EnemyType.Minion, copy.EnemyType);
                 Assert.Equal(0.75f, copy.transform.localScale.x, 3);
                 Assert.Equal(Mathf.FloorToInt(100 * 0.5f * MathFormulas.EnemyHealthMultiplier), copy.GetComponent<EnemyHitReceiver>().MaxHealth);
                 Assert.Equal(0.15f, Vector3.Distance(copy.transform.position, Vector3.zero), 3);
-            }
+            });
 
             // Killing a copy adds no new enemies. The dead elite and both copies remain, three in
             // total, so minions do not split again.
             copies[0].Die();
             Engine.Run(2);
-            Assert.Equal(3, Object.FindObjectsOfType<EnemyBehaviour>().Length);
+            EnemyBehaviour[] remaining = Object.FindObjectsOfType<EnemyBehaviour>();
+            Assert.True(remaining.Length == 3,
+                $"Killing a copy should leave 3 enemies in total, but there are {remaining.Length}: [{string.Join(", ", remaining.Select(e => e.EnemyType))}]");
             AssertNoExceptions();
         }
     }
